The flood-fill step that steers the CLAHE window is harder to follow than it needs to be. The two area limits repeat the same calculation. The ratios behind them are mutable fields called percentages, though they hold 0.2 and 0.1. The pixel count of a single frame is kept as object state, and the fill options are packed into an already long call. Please tidy this so that the limits, the fill and the window adjustment each read clearly in one place. The returned mask, the limits and the window adjustments must stay as they are for any normal preview size.

The code does three jobs: it sizes things from the preview, fills a region from the centre of the image, and moves the CLAHE window according to how many pixels that region covers. The behaviour looks sound to me. The trouble is that the values behind these jobs are declared in ways that hide what they are, so a reader has to check the whole class before trusting any of them.

The clearest case is _floodPixelCount. It is assigned from floodFill and then read only by the two comparisons that follow. As a field it suggests that the count matters between frames, when each run of Process overwrites it before looking at it. A local variable says exactly what is true: the number belongs to one frame and is finished with once the window has been adjusted.

The ratio fields have a similar problem. _floodPixelMaxPercentage and _floodPixelMinPercentage are private, mutable and never assigned after their initialisers, and their names promise percentages while they hold 0.2f and 0.1f. Someone tuning the limits could reasonably type 20 and get a limit twenty times the image area. I make them constants and call them fractions, which fixes both the mutability and the unit. They sit together, so the pair can be compared at a glance.

In Init, the product of width and height is written out twice, once per limit. I compute the area once as an int and multiply it by each fraction. The evaluation order is unchanged: today the two ints are multiplied first and the float is applied afterwards, and that remains so. The locals in Init also lose their leading underscore, because in this class that prefix marks private fields and those two are not fields.

Mathf.FloorToInt returns an int, yet the limits are stored as floats and compared with an int count. I store them as ints, so the comparison is between whole pixels. The one theoretical difference is that an int beyond about 16.7 million can be rounded when converted to float, so a count that large could have compared slightly differently. A limit of 20% only reaches that size for an image of more than 80 million pixels, which is far outside any preview I would expect, and the int comparison is the exact one anyway.

For a 640 by 480 preview the area is 307200, and both the present and the new arithmetic give limits of 61440 and 30720. A fill of 70000 pixels calls DecrementWindow before and after, and a fill of 20000 calls IncrementWindow before and after. A fill of exactly 61440 does neither, since the comparison is strictly greater than, and exactly 30720 does neither for the same reason at the lower end. AdjustDependentClipLimits runs in every one of these cases, including when the window stays put, so it has to remain outside the branches.

The flags expression, 4 + (255 << 8) + Imgproc.FLOODFILL_FIXED_RANGE, moves to a named static readonly value with the explanation of its parts beside it. I prefer static readonly to const because it does not depend on how the library declares its own flag. The tolerances of 10 and 150 stay in the call, where the remaining comment describes them directly. Naming them as well would add two more declarations for values that are used once and already explained where they stand.

The window decision moves into a small private method that takes the CLAHE processor and the count. Process then ends by filling, tuning and returning the mask. I considered putting the limits and the decision into a separate class, but two ints and one branch do not justify another type. I also considered having CLAHEProcessor accept the count and decide for itself, but that would push knowledge of the flood region into a class that probably has no other reason to know about it.

Callers should notice nothing. The board finder constructs this class with a preview size and passes Process its CLAHE processor and an edge map, and those signatures do not move. The new method and the constants are private. A test worth having would pin the limits: counts just above, exactly on and just below each one for a 640 by 480 preview, checking which window call is made and that the clip limits are adjusted every time. Calling Init again with a different size should also be covered, because the limits must follow the new area, and that is why they remain ordinary fields and not readonly ones.

@@ -20,12 +20,17 @@
 
         private Point _edgesMatInvCenter;
 
-        private int _floodPixelCount;
-        private float _maxFloodPixels;
-        private float _floodPixelMaxPercentage = 0.2f;
+        // Share of the image area that the filled region may cover before the CLAHE window is
+        // adjusted.
+        private const float MaxFloodFraction = 0.2f;
+        private const float MinFloodFraction = 0.1f;
 
-        private float _minFloodPixels;
-        private float _floodPixelMinPercentage = 0.1f;
+        // Four-connected fill that writes 255 into the mask and compares each pixel to the seed
+        // value rather than to its neighbours.
+        private static readonly int FloodFillFlags = 4 + (255 << 8) + Imgproc.FLOODFILL_FIXED_RANGE;
+
+        private int _maxFloodPixels;
+        private int _minFloodPixels;
 
         public GridCenterMassProcessor(Size previewSize)
         {
@@ -34,16 +39,16 @@
 
         public void Init(Size previewSize)
         {
-            int _previewHeight = (int)previewSize.height;
-            int _previewWidth = (int)previewSize.width;
+            int previewHeight = (int)previewSize.height;
+            int previewWidth = (int)previewSize.width;
+            int previewArea = previewWidth * previewHeight;
 
-            resultMat = new Mat(new Size(_previewWidth + 2, _previewHeight + 2), CvType.CV_8UC1);
-            _edgesMatInvCenter = new Point(_previewWidth / 2, _previewHeight / 2);
+            resultMat = new Mat(new Size(previewWidth + 2, previewHeight + 2), CvType.CV_8UC1);
+            _edgesMatInvCenter = new Point(previewWidth / 2, previewHeight / 2);
 
-            // Bounds are 20% and 10% of the image area, e.g. 61440 and 30720 pixels for a 640 by
-            // 480 preview.
-            _maxFloodPixels = Mathf.FloorToInt(_previewWidth * _previewHeight * _floodPixelMaxPercentage);
-            _minFloodPixels = Mathf.FloorToInt(_previewWidth * _previewHeight * _floodPixelMinPercentage);
+            // E.g. 61440 and 30720 pixels for a 640 by 480 preview.
+            _maxFloodPixels = Mathf.FloorToInt(previewArea * MaxFloodFraction);
+            _minFloodPixels = Mathf.FloorToInt(previewArea * MinFloodFraction);
 
         }
 
@@ -60,23 +65,29 @@
             // whatever lies at the centre.
             Imgproc.circle(matToProcess, _edgesMatInvCenter, 1, BoardFinderUtilities.Black3D, 8);
             
-            // Four-connected fill that writes 255 into the mask; with the fixed range each pixel
-            // is compared to the seed value and joins if it lies from 10 below to 150 above it.
-            _floodPixelCount = Imgproc.floodFill(matToProcess, resultMat, _edgesMatInvCenter, BoardFinderUtilities.White3D, new Rect(), Scalar.all(10), Scalar.all(150), 4 + (255 << 8) + Imgproc.FLOODFILL_FIXED_RANGE);
+            // A pixel joins the region if it lies from 10 below to 150 above the seed value.
+            int floodPixelCount = Imgproc.floodFill(matToProcess, resultMat, _edgesMatInvCenter, BoardFinderUtilities.White3D, new Rect(), Scalar.all(10), Scalar.all(150), FloodFillFlags);
 
-            // Too large a region shrinks the CLAHE window and too small a region enlarges it; a
-            // count between the bounds leaves the window unchanged.
-            if (_floodPixelCount > _maxFloodPixels) 
+            TuneClahe(claheProcessor, floodPixelCount);
+            return resultMat;
+        }
+
+        /// <summary>
+        /// Too large a region shrinks the CLAHE window and too small a region enlarges it; a count
+        /// between the bounds leaves the window unchanged. The clip limits are adjusted every time.
+        /// </summary>
+        private void TuneClahe(CLAHEProcessor claheProcessor, int floodPixelCount)
+        {
+            if (floodPixelCount > _maxFloodPixels)
             {
                 claheProcessor.DecrementWindow();
             }
-            else if (_floodPixelCount < _minFloodPixels) 
+            else if (floodPixelCount < _minFloodPixels)
             {
                 claheProcessor.IncrementWindow();
             }
 
             claheProcessor.AdjustDependentClipLimits();
-            return resultMat;
         }
     }
 }
